The resource tile is harder to maintain than its size warrants. The search for cached loot info by resource SID is written out twice, once for a click and once for a refresh, and the two copies could drift apart. The click handler also mixes the choice between cached and fresh data with the details of resetting highlights and requesting targets, and the icon child's name is repeated in several hierarchy paths. Tidy this so each piece is stated once and the click reads as a short sequence. Events, their arguments and order, and the public members must stay as they are.

The click callback does several jobs in one body. It walks every tile in m_ResourceTypeItemList and turns its highlight off, searches m_LootInfoFromServerList for an entry matching this tile's resource SID, and then branches: a hit dispatches Sharasojyu_GetLootObject, a miss builds a callback and dispatches two further events. The actual decision is one null check, but it sits between a loop and a block of request plumbing, so a reader has to get through both to see it.

The real duplication is the search. OnRefresh runs the same Find over the same list with the same comparison, differing only in the lambda parameter name and in comparing against _sid instead of m_resourceSID. If the rule for what counts as a cached entry ever changes, both places have to change together, and nothing in the code links them. A smaller repetition sits in the lookup of child objects, where "resourceIcon" is spelled three times, twice as the front of a longer path.

For the search I want one private helper, FindCachedLootInfo, which takes the SID as a parameter. It could read m_resourceSID directly, but then the refresh would depend on that field having been set before the call. Passing the value keeps each caller comparing against exactly what it compares against now: the click hands over m_resourceSID and the refresh hands over _sid. The helper needs no instance state, so it can be static, and it returns null on a miss, just as Find does.

There is a tempting shortcut, which is to have the click use the m_LootInfoFromServer value that the refresh already stores. I don't want that. The stored value is a snapshot from the moment of the refresh, while the click searches the list as it stands when the player taps. If the answer to a snatch target request fills the list later, as it probably does, a tile refreshed earlier would still hold null and would ask again. The fresh search on click has to stay, so the two callers share the search and not its result.

The highlight loop becomes ClearSelection and the miss branch becomes RequestSnatchTarget. The first is static because it concerns all tiles and not this one; the second stays an instance method because it sends m_sid. Neither is called from a second place, but with them named the handler shows its order plainly: clear, look up, reuse or request, then record the choice. I considered going further and moving the whole anonymous callback into a method of its own, but that mostly re-indents code without making it simpler, so the delegate stays where it is.

Order is the thing to protect. In the miss branch, Sharasojyu_LootPointPanelRefresh with 1 goes out before Sharasojyu_GetSnatchTarget, and the refresh with 2 happens only when the callback is invoked. RequestSnatchTarget keeps that sequence, including creating the callback first. The handler writes m_ChooseLootProductionPoint and m_lootResourceSID only after the branch, so anything listening synchronously to those events sees the previous selection. I leave those writes after the branch and don't fold them into a helper that might run earlier.

Two inputs show the equivalence. Suppose a tile has m_resourceSID "101" and m_sid "7". If the list holds an entry whose m_resourceSID is "101", the present lines find it and dispatch Sharasojyu_GetLootObject with "101" and 1; with the helper the same entry comes back and the same dispatch follows. If the list has no such entry, Find gives null, and today the panel refresh goes out with 1, followed by the target request with "7" and the callback. RequestSnatchTarget sends exactly those two events with those values, and its callback still sends 2.

In the hierarchy lookup, I find "resourceIcon" once and resolve "circle" and "circle_selected" from that transform. This gives the same objects as the full paths provided the tile has a single child called "resourceIcon", which is probably the case in the prefab but worth a glance. A missing child still fails with a null reference at the same stage. The fields themselves remain public with their names unchanged: LootPointPanelView switches m_circleSelected on directly, and SharasojyuModel keeps the tiles in a public dictionary keyed by string, which ClearSelection goes on iterating through Values.

A test should pin the event sequence for both branches: one Sharasojyu_GetLootObject on a hit, and the refresh with 1 followed by the target request on a miss, with the refresh with 2 only after the callback runs. It should also add an entry to the list after a tile has been refreshed and check that the next click takes the hit branch, since that guards the fresh search. Finally, with two tiles registered and one highlighted, clicking the other should leave the first one's highlight off.

@@ -28,9 +28,10 @@
         m_Transform = this.transform;
 
         m_selfButton = m_Transform.GetComponent<FUIButton>();
-        m_resourceIcon = m_Transform.Find("resourceIcon").GetComponent<FUITexture>();
-        m_circle = m_Transform.Find("resourceIcon/circle").GetComponent<UISprite>();
-        m_circleSelected = m_Transform.Find("resourceIcon/circle_selected").gameObject;
+        Transform iconTransform = m_Transform.Find("resourceIcon");
+        m_resourceIcon = iconTransform.GetComponent<FUITexture>();
+        m_circle = iconTransform.Find("circle").GetComponent<UISprite>();
+        m_circleSelected = iconTransform.Find("circle_selected").gameObject;
     }
 
     void Start()
@@ -39,31 +40,54 @@
 
         m_selfButton.OnClickCallback = delegate(GameObject _go)
         {
-            //还原选中物的选中状态
-            foreach (var mResourceTypeItem in SharasojyuModel.s_instance.m_ResourceTypeItemList.Values)
-            {
-                mResourceTypeItem.m_circleSelected.SetActive(false);
-            }
+            ClearSelection();
             //列表里面如果已经有了就不刷新，没有就刷新
-            var currentLootInfoFromServer = SharasojyuModel.s_instance.m_LootInfoFromServerList.Find(d => d.m_resourceSID == m_resourceSID);
+            var currentLootInfoFromServer = FindCachedLootInfo(m_resourceSID);
             if (currentLootInfoFromServer != null)
             {
                 GlobalEvent.dispatch(eEventName.Sharasojyu_GetLootObject, currentLootInfoFromServer.m_resourceSID, 1);
             }
             else
             {
-                CallBack cb = new CallBack(() =>
-                {
-                    GlobalEvent.dispatch(eEventName.Sharasojyu_LootPointPanelRefresh, 2);
-                });
-                GlobalEvent.dispatch(eEventName.Sharasojyu_LootPointPanelRefresh, 1);
-                GlobalEvent.dispatch(eEventName.Sharasojyu_GetSnatchTarget, m_sid, cb);
+                RequestSnatchTarget();
             }
             SharasojyuModel.s_instance.m_ChooseLootProductionPoint = m_sid;
             SharasojyuModel.s_instance.m_lootResourceSID = m_resourceSID;
 
             m_circleSelected.SetActive(true);
         };
+    }
+
+    /// <summary>
+    /// 还原所有资源点的选中状态
+    /// </summary>
+    private static void ClearSelection()
+    {
+        foreach (var mResourceTypeItem in SharasojyuModel.s_instance.m_ResourceTypeItemList.Values)
+        {
+            mResourceTypeItem.m_circleSelected.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 在已缓存的列表里查找资源点的信息，没有则返回null
+    /// </summary>
+    private static SharasojyuModel.LootInfoFromServer FindCachedLootInfo(string _resourceSID)
+    {
+        return SharasojyuModel.s_instance.m_LootInfoFromServerList.Find(d => d.m_resourceSID == _resourceSID);
+    }
+
+    /// <summary>
+    /// 请求新的目标，回调时再次刷新面板
+    /// </summary>
+    private void RequestSnatchTarget()
+    {
+        CallBack cb = new CallBack(() =>
+        {
+            GlobalEvent.dispatch(eEventName.Sharasojyu_LootPointPanelRefresh, 2);
+        });
+        GlobalEvent.dispatch(eEventName.Sharasojyu_LootPointPanelRefresh, 1);
+        GlobalEvent.dispatch(eEventName.Sharasojyu_GetSnatchTarget, m_sid, cb);
     }
 
     /// <summary>
@@ -77,7 +101,7 @@
         m_resourceIcon.load(sharasojyuConfig.icon);
         m_sid = sharasojyuConfig.ID;
         m_circle.spriteName = GameUtils.GetSharaFrameBg(sharasojyuConfig.itemId);
-        m_LootInfoFromServer = SharasojyuModel.s_instance.m_LootInfoFromServerList.Find(_data => _data.m_resourceSID == _sid);
+        m_LootInfoFromServer = FindCachedLootInfo(_sid);
         // Only turns the highlight on; clearing other tiles is left to the click handler.
         if (SharasojyuModel.s_instance.m_lootResourceSID == _sid)
         {
